Holding a scroll button on the tab pane moves the tab window one tab per timer tick, no matter how long the button stays down. With a handful of tabs that is fine, but with fifty or two hundred open, reaching the far end takes a tedious hold. Please make held scrolling speed up the longer the button is held, up to a sensible limit, in both directions. A hold must still begin at one tab per tick so that short moves stay precise, every new press must begin slowly again, and scrolling must never run past the first or last tab.

Today every timer tick does the same amount of work. In the forward direction actionPerformed checks that FirstRunStart is below getTabCount() - 1, calls PostIncrementFirstRunStart once, and asks for a revalidate and a repaint. The backward branch mirrors that with a check against 0 and one PostDecrementFirstRunStart. Nothing in the class remembers how long the button has been down, so the hundredth tick moves exactly as far as the first. The number of ticks needed to cross the pane therefore grows in step with the number of tabs.

What is missing is a notion of hold duration. I add a counter, heldTicks, and derive the step from it: 1 + heldTicks / TicksPerStep, with TicksPerStep at 10. The first ten ticks move one tab each, the next ten move two, and so on until MaxStep, which is 5. The counter stops advancing once the step has reached MaxStep, so it rests at 40 and the limit needs no separate clamp. Five tabs per tick is quick, yet the user probably still has enough visible movement to judge when to let go.

The obvious alternative is to shorten the timer's delay as the hold goes on. I prefer to leave the timer alone. Each tick asks for a new layout and a repaint, so a faster timer means proportionally more layout work, and on a pane with very many tabs that is probably where the cost lies. Moving several tabs inside one tick keeps it at one revalidate and one repaint however large the step is. It also leaves no altered delay on the timer that would have to be put back before the next hold.

Take fifty tabs with the window starting at index 0 and the forward button held. Under the present lines FirstRunStart gains one per tick and arrives at 49 on tick 49. Under the new ones it stands at 10 after ten ticks and at 30 after twenty, then advances by three per tick to 48 on tick 26, and tick 27 takes it to 49. That last tick has a step of three but moves only one tab, because the bound is checked again after each increment.

With two hundred tabs the gain is larger. The present code needs 199 ticks to get from 0 to 199. The new code is at 100 after forty ticks and then moves five at a time, so it arrives on tick 60, with the final tick covering four tabs. At the other extreme, a pane with twelve tabs takes eleven ticks from end to end both before and after, so small panes feel the same as they do now.

The bounds deserve the most care, since a step larger than one could otherwise overshoot. I keep the existing outer if in each branch, so a tick that starts at the edge still does nothing, not even a revalidate. Inside it a do/while moves one tab at a time and repeats only while steps remain and the same condition still holds. Going backward from index 3 with a step of five, it decrements three times and stops at 0. Repeating the existing accessors also means that I need nothing new from AlloyTabbedPane2UI, which constructs one repeater for each direction and keeps compiling unchanged.

The counter has to start over for each hold, otherwise a second press would carry on at full speed. I reset it in mousePressed, inside the existing check for the left button on an enabled component, right before the timer starts. A right-button press or a press on a disabled button therefore leaves it alone. Resetting on press rather than on release covers every way in which the previous hold may have ended. The timer is a Swing timer, so its ticks and the mouse events both arrive on the event dispatch thread, and a plain int field is enough.

One thing I would still check is how the pane's layout treats FirstRunStart when the last tab is already in view. If it pulls the index back, a larger step probably just reaches that point sooner, because the present code also keeps advancing up to the last index while the button is held. The header comment says that each tick moves one tab, which stops being true, so I reword it to describe the growing step and the slow restart.

A test should drive actionPerformed directly instead of waiting on the timer. It should pin FirstRunStart after 10, 20 and 40 ticks in a large pane, at 10, 30 and 100 when starting from 0, and check that a step of five near either end lands exactly on the first or last index. It should also confirm that a fresh left press after a long hold makes the next tick move a single tab, and that a tick at the edge changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Repeats scrolling of the tab window while a scroll button is held. A left-button press on an
- * enabled component starts a Swing timer; each tick moves FirstRunStart one tab forward or back
- * and asks the tab pane for a new layout and repaint, and release stops the timer.
+ * enabled component starts a Swing timer; each tick moves FirstRunStart forward or back, by one
+ * tab at first and by more the longer the button stays down, and asks the tab pane for a new
+ * layout and repaint. Release stops the timer, and the next press begins at one tab again.
  */
 #pragma warning disable 109
 
@@ -22,6 +23,20 @@
 		/// </summary>
 		private bool forward;
 		
+		/// <summary>
+		/// Number of ticks after which a held button moves one more tab per tick.
+		/// </summary>
+		private const int TicksPerStep = 10;
+		/// <summary>
+		/// Largest number of tabs that a single tick moves.
+		/// </summary>
+		private const int MaxStep = 5;
+		/// <summary>
+		/// Ticks seen since the button was pressed. Stops counting once the step has reached
+		/// MaxStep.
+		/// </summary>
+		private int heldTicks;
+		
 		private AlloyTabbedPane2UI tabbedPaneUI;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,13 +51,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void  actionPerformed(java.awt.@event.ActionEvent ae)
 		{
+			// The step grows with the length of the hold, so that long tab rows are crossed quickly
+			// while a short hold still moves tab by tab.
+			int step = 1 + this.heldTicks / TicksPerStep;
+			if (step < MaxStep)
+				this.heldTicks++;
+			
 			if (this.forward)
 			{
 				// Forward stops once FirstRunStart reaches the last tab index; revalidate makes
 				// the layout recompute the window from the new start.
 				if (AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) < AlloyTabbedPane2UI.GetTabPane16(this.tabbedPaneUI).getTabCount() - 1)
 				{
-					AlloyTabbedPane2UI.PostIncrementFirstRunStart(this.tabbedPaneUI);
+					// One layout and repaint per tick, however many tabs the tick moves.
+					do
+					{
+						AlloyTabbedPane2UI.PostIncrementFirstRunStart(this.tabbedPaneUI);
+						step--;
+					}
+					while (step > 0 && AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) < AlloyTabbedPane2UI.GetTabPane16(this.tabbedPaneUI).getTabCount() - 1);
 					((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane17(this.tabbedPaneUI)).revalidate();
 					((java.awt.Component) AlloyTabbedPane2UI.GetTabPane18(this.tabbedPaneUI)).repaint();
 				}
@@ -51,7 +78,12 @@
 			{
 				if (AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) > 0)
 				{
-					AlloyTabbedPane2UI.PostDecrementFirstRunStart(this.tabbedPaneUI);
+					do
+					{
+						AlloyTabbedPane2UI.PostDecrementFirstRunStart(this.tabbedPaneUI);
+						step--;
+					}
+					while (step > 0 && AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) > 0);
 					((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane19(this.tabbedPaneUI)).revalidate();
 					((java.awt.Component) AlloyTabbedPane2UI.GetTabPane20(this.tabbedPaneUI)).repaint();
 				}
@@ -62,7 +94,11 @@
 		public override void  mousePressed(java.awt.@event.MouseEvent me)
 		{
 			if (javax.swing.SwingUtilities.isLeftMouseButton(me) && me.getComponent().isEnabled())
+			{
+				// Every hold begins slowly, whatever speed the previous one reached.
+				this.heldTicks = 0;
 				this.timer.start();
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
